When several network errors overlap, only the first shows a dialog, but later ones are not held back. Connection failures are retried immediately behind the open box, and an expired session restarts the application underneath it. A retry that fails straight after OK can also loop silently, and a box left over from a state reset can restart the application again.

Errors that arrive while a dialog is open should wait for OK, then be settled together with at most one restart. If a restart follows, none should be retried. Errors without a message should still settle at once.

OnNetError uses pendingErrors for two purposes. It records which errors are unresolved, and a non-empty list also stands for "a dialog is already up". The second use only decides whether a message is chosen. Whether an error waits for the user is then decided by whether message is null, and that is where overlapping errors go wrong.

An error that overlaps an open dialog gets no message, so it takes the same path as a status that never had anything to show. That path runs done straight away, which resolves the error with its retry flag and restarts if restart is set. Suppressing a second box is right, but here it also cancels the waiting that the box was there to provide.

For Offline, Timeout and ConnectionLost the retry flag is true. Suppose a Timeout opens the dialog and an Offline error arrives before the user reacts. Under the present lines wasErrorInProgress is true, message stays null, and done calls Resolve(true) on the Offline error immediately. If the network is still down, the retried request probably fails again and comes back as another overlapping error, which is again retried at once. The user sees one quiet box while requests keep cycling behind it.

For TokenExpired and UnexpectedError the effect is different but no better. If either arrives while the Timeout dialog is open, done resolves it with false and calls RestartApplication at once, under a box that nobody has dismissed. The Timeout is still in the list at that point, so a later OK resolves it with true after the application has been told to restart.

There is a related hole in the closing path. done checks that the error is still pending before resolving it, but the restart after that check is unconditional. Take a TokenExpired dialog followed by a ResetStateError. The sweep resolves the expired session with false and drops it, and the reset restarts the application. If the old box is still reachable and the user presses OK, done skips Resolve but calls RestartApplication a second time. With the new lines, the closing handler finds that its own error is gone and returns before doing anything else, so there is one restart.

The order inside done matters too. It calls Resolve before removing the error from the list. If a retry fails synchronously, the nested call to OnNetError still finds the old entry, concludes that a dialog is up, and retries silently. I therefore want the list emptied before any error in it is resolved, so that an immediate failure is treated as a new first error and opens its own dialog.

My approach is to let the switch always describe the error fully, including its message, regardless of what else is pending. Afterwards there are three outcomes. Without a message the error is resolved immediately and restarts if its status asks for that. With a message it joins the pending list, and only if nothing was waiting before does it also open the box. This separates "has nothing to show" from "someone else is already showing something", which the null message currently blurs.

Waiting errors need their outcome remembered, because the dialog that settles them belongs to another error. A list of bare NetErrorArgs cannot carry that, so each entry becomes a small private object holding the args plus the chosen retry and restart flags. I considered keeping the args alone and working the flags out again from Status when the box closes, but that would need a second copy of the switch's decisions, and the two could drift apart. Queueing a separate dialog for each error is another option, but it would break the deliberate rule that overlapping failures show one box.

When OK is pressed, the handler first looks for a restart request anywhere in the group, then resolves everybody, then restarts once. If a restart follows, no error is resolved with retry, even one whose own flag is true. Sending a request again just before the application restarts has no useful result, and the ResetStateError branch already treats the other pending errors this way. Without a restart in the group, each error keeps its own flag, which for Maintenance and the three connection failures is true.

With the new lines, the Timeout and Offline pair behaves as follows. The Timeout is stored and opens the box; the Offline error is stored and nothing else happens. On OK both receive Resolve(true) and no restart takes place. If the second error is TokenExpired instead, OK gives Resolve(false) to both, then calls RestartApplication exactly once.

ResetStateError must not wait, because it exists to clear everything out. It has no message, so it stays on the immediate path: it turns on autoResolveErrors, resolves whatever is waiting with false, is itself resolved with false, and then restarts. Because it is never put in the list, the sweep no longer has to exclude it. Statuses that fall to the default branch also stay immediate and are resolved with false, whether or not a box is open.

The closing handler should identify its dialog by the error that opened it, not merely by a non-empty list. After a reset, a new error may have opened a second box while the first is still around. Pressing OK on the stale box must not settle the newer group. Checking for the original args covers this, and it also makes a repeated OK press harmless, since the first press has already emptied the list.

Some limits remain. The open box keeps the text, severity and logout value of the first error, so an UnexpectedError that joins a Timeout box does not change what is on screen; its message and logout value are already dropped in that situation today. Maintenance now reads args.Details.Message even when it joins an existing box, which is the same read it makes when it comes first. What still has to be checked is how subclasses handle logout being true: if a box can be dismissed by some route other than OK, the waiting errors then depend on that route probably ending in a reset, which does clear them.

A test subclass that records ShowMessageBox and RestartApplication calls can pin this down. It should assert that a second connection error is unresolved until OK and then gets true, that a Timeout with a TokenExpired behind it gives false for both and a single restart, and that OK on a box left behind by a ResetStateError does nothing. A synchronous failure inside Resolve should produce a second box, and an error with an unlisted status should be resolved with false even while a box is open.

@@ -4,8 +4,9 @@
  * info, a GameContextSetup built from the runtime platform, tween records and two settings
  * providers, then hands over to the base. Configuration XML comes from Resources: a local file
  * wins if present, otherwise the file for the chosen server type. Network errors are queued in
- * pendingErrors so that overlapping failures show only one dialog, and each is resolved when its
- * dialog closes, sometimes followed by a restart. The static Initialize and InitializeFramework
+ * pendingErrors so that overlapping failures show only one dialog; all of them wait for it and
+ * are resolved together when it closes, sometimes followed by a single restart. Errors without a
+ * message are resolved at once. The static Initialize and InitializeFramework
  * methods create the single managed application, replace any other one, and offer a retry dialog
  * if loading fails.
  */
@@ -79,6 +80,23 @@
             Live
         }
 
+        /// <summary>
+        /// An error waiting for the open dialog, with the outcome OnNetError picked for it.
+        /// </summary>
+        private sealed class PendingNetError
+        {
+            public readonly NetErrorArgs Args;
+            public readonly bool Retry;
+            public readonly bool Restart;
+
+            public PendingNetError(NetErrorArgs args, bool retry, bool restart)
+            {
+                Args = args;
+                Retry = retry;
+                Restart = restart;
+            }
+        }
+
         #region Static fields (private)
 
         /// <summary>
@@ -100,10 +118,10 @@
         private GameServerType currentGameServerType = GameServerType.Live;
         private readonly bool isEditor;
         /// <summary>
-        /// Errors handed to OnNetError and not yet resolved; a non-empty list means a dialog is
-        /// already up, so later errors skip their own message.
-        /// </summary>
-        private List<NetErrorArgs> pendingErrors = new List<NetErrorArgs>();
+        /// Errors waiting for the user to close the error dialog; a non-empty list means a dialog
+        /// is already up, so later errors join the list instead of showing their own message.
+        /// </summary>
+        private List<PendingNetError> pendingErrors = new List<PendingNetError>();
         /// <summary>
         /// Turned on by a ResetStateError; while true, every incoming error is resolved at once
         /// without retry. Only ResetAutoResolveErrors turns it off again.
@@ -182,9 +200,9 @@
         #region Instance methods (protected)
 
         /// <summary>
-        /// Queues the error, picks message, retry, restart and logout from its status, then runs
-        /// done either at once (no message) or when the user presses OK. done resolves the error
-        /// with the chosen retry flag, drops it from the queue and restarts if asked.
+        /// Picks message, retry, restart and logout from the error's status. Without a message the
+        /// error is resolved at once, followed by a restart if asked. Otherwise it is queued until
+        /// the user presses OK, and only the first queued error opens a dialog.
         /// </summary>
         protected override void OnNetError(NetErrorArgs args)
         {
@@ -197,10 +215,6 @@
                 args.Resolve(false);
                 return;
             }
-
-            // Added before the switch so the ResetStateError sweep keeps it and done can still
-            // find it.
-            pendingErrors.Add(args);
 
             string message = null;
             Dictionary<string, string> parameters = null;
@@ -211,49 +225,40 @@
 
             switch(args.Status)
             {
-                // Unlisted statuses show nothing and neither retry nor restart; done resolves with
-                // false right away.
+                // Unlisted statuses show nothing and neither retry nor restart; they are resolved
+                // with false right away.
                 default:
                     retry = false;
                     restart = false;
                     break;
-                // Resolves and drops every other pending error with no retry; this one is
-                // resolved in done. No message is set, so the restart happens at once.
+                // Resolves and drops every pending error with no retry. No message is set, so this
+                // one is resolved and the restart happens at once, even if a dialog is open.
                 case ServiceErrorType.ResetStateError:
                     retry = false;
                     restart = true;
                     autoResolveErrors = true;
-                    foreach (var resetError in pendingErrors)
-                    {
-                        if (resetError != args)
-                            resetError.Resolve(false);
-                    }
-                    pendingErrors.RemoveAll(e => e != args);
+                    ResolvePendingErrors(false);
                     break;
-                // Only the first of overlapping errors shows the session-expired text; the app
-                // restarts after done.
+                // The app restarts once the user has pressed OK, also when another error's dialog
+                // is the one being shown.
                 case ServiceErrorType.TokenExpired:
-                    if (!wasErrorInProgress) message = "SDK/OnNetError/SessionExpired";
+                    message = "SDK/OnNetError/SessionExpired";
                     retry = false;
                     restart = true;
                     break;
                 // Also passes logout as true to the message box.
                 case ServiceErrorType.UnexpectedError:
-                    if (!wasErrorInProgress) message = "SDK/OnNetError/UnexpectedError";
+                    message = "SDK/OnNetError/UnexpectedError";
                     retry = false;
                     restart = true;
                     logout = true;
                     break;
                 // Shows the server's detail text as Info at Information severity and retries.
-                // Example: if a Timeout dialog is still open when Maintenance arrives,
-                // wasErrorInProgress is true, no message is set, and done resolves this error with
-                // retry true at once.
+                // Example: if a Timeout dialog is still open when Maintenance arrives, no second
+                // dialog is shown and both errors are retried when the user presses OK.
                 case ServiceErrorType.Maintenance:
-                    if (!wasErrorInProgress)
-                    {
-                        message = "SDK/OnNetError/Maintenance";
-                        parameters = new Dictionary<string, string>() { { "Info", args.Details.Message } };
-                    }
+                    message = "SDK/OnNetError/Maintenance";
+                    parameters = new Dictionary<string, string>() { { "Info", args.Details.Message } };
                     severity = MessageBoxArgs.SeverityTypes.Information;
                     retry = true;
                     restart = false;
@@ -263,44 +268,67 @@
                 case ServiceErrorType.Offline:
                 case ServiceErrorType.Timeout:
                 case ServiceErrorType.ConnectionLost:
-                    if (!wasErrorInProgress) message = "SDK/OnNetError/Offline";
+                    message = "SDK/OnNetError/Offline";
                     severity = MessageBoxArgs.SeverityTypes.Warning;
                     retry = true;
                     restart = false;
                     break;
             }
 
-            // The Contains check guards against resolving twice. Example: a Timeout dialog is
-            // open, a ResetStateError then resolves the Timeout with false and removes it; when
-            // the user later presses OK, done finds it gone and skips Resolve.
-            Action<string> done = (logMsg) =>
-            {
-                Logger.WriteWarning("OnNetError", logMsg);
-                if (pendingErrors.Contains(args))
-                    args.Resolve(retry);
-                pendingErrors.Remove(args);
-                // Restart comes after the error is resolved and removed from the queue.
+            // Nothing to show means nothing to wait for.
+            if (message == null)
+            {
+                Logger.WriteWarning("OnNetError", "No MessageBox");
+                args.Resolve(retry);
                 if (restart)
                     RestartApplication();
-
-            };
-
-            // The OK button is the only path to done here, so the error stays pending while the
-            // dialog is open.
-            if(message != null)
+                return;
+            }
+
+            // Queued before the dialog opens; an error that finds others waiting shares their
+            // dialog and is resolved together with them.
+            pendingErrors.Add(new PendingNetError(args, retry, restart));
+            if (!wasErrorInProgress)
             {
                 ShowMessageBox(new MessageBoxArgs(severity, message, parameters, new MessageBoxArgs.Button("SDK/General/OK"
                     , () =>
                     {
-                        done("ShowMessageBox done");
+                        OnNetErrorDialogClosed(args);
                     }), logout));
             }
-            else
-            {
-                done("No MessageBox");
-            }
-
-
+        }
+
+        /// <summary>
+        /// Settles every waiting error after OK and restarts at most once. dialogArgs is the error
+        /// that opened the dialog; if a ResetStateError has already dropped it, the dialog is a
+        /// leftover and closing it does nothing.
+        /// </summary>
+        private void OnNetErrorDialogClosed(NetErrorArgs dialogArgs)
+        {
+            Logger.WriteWarning("OnNetError", "ShowMessageBox done");
+            if (!pendingErrors.Exists(e => e.Args == dialogArgs))
+                return;
+
+            // A retry is pointless when the application is about to restart.
+            var restart = pendingErrors.Exists(e => e.Restart);
+            ResolvePendingErrors(!restart);
+            if (restart)
+                RestartApplication();
+        }
+
+        /// <summary>
+        /// Resolves all waiting errors, each with its own retry flag, or with false if allowRetry
+        /// is false.
+        /// </summary>
+        private void ResolvePendingErrors(bool allowRetry)
+        {
+            // Emptied first, so a retry that fails straight away opens a new dialog.
+            var errors = pendingErrors;
+            pendingErrors = new List<PendingNetError>();
+            foreach (var error in errors)
+            {
+                error.Args.Resolve(allowRetry && error.Retry);
+            }
         }
 
         /// <summary>
